The two lookups for accessible groups on Procedures take the group type only as a raw integer, so code holding an EGroupType must cast it and any stray number is accepted. Let them take the enum directly, with the same results, and keep integer callers working.

Both accessible-group lookups document p_GroupTypeID as an integer, and the first passes it straight on as @GroupTypeID. There is no implicit conversion from an enum to int in C#, so a caller holding EGroupType.eCostCenter has to write the cast at the call site. Once the signature asks for a plain int, nothing stops someone from handing over some other ID by mistake. Elsewhere in the program, group lookups such as GroupGetByGroupType and GroupExGetByUserMember are already called with EGroupType, so these two are the odd ones out.

I want an EGroupType form of each method beside the integer one, not a changed parameter type. CoreImplementation passes an int p_GroupTypeID to GroupExtendedGetAccessibleByGroupTypeID, and that call has to keep compiling. Each new form only casts and forwards to the integer method of the same name, so the stored procedure name and the parameter list stay written in one place. Building the parameters a second time would let the two forms drift apart.

Overload resolution holds up. The explicit cast gives an int, which binds to the integer method, so the new form cannot call itself. A call passing 3 still picks the integer form, and a literal 0, which could convert to an enum, prefers int as the exact match. With EGroupType.eCostCenter as the first argument, the call does not compile today; afterwards it reaches the integer method with (int) EGroupType.eCostCenter. The search text and row limit are forwarded untouched, so a null text gets whatever treatment the integer form gives it.

The new forms live on the Procedures class itself. Code that goes through the IProcedures interface probably needs matching members there before it can use them, which is a separate step; code that constructs Procedures directly, as PaymentSchedulePersistence does, can reach them at once. A test should check that the enum and integer forms send the same @GroupTypeID and the same remaining values for one group type, including differing p_IsFiltered and p_Scope, since two adjacent bools are easy to swap.

@@ -465,6 +465,18 @@
 			return(coll);
 		}
 		/// <summary>
+		///		<P>Invokes the stored procedure dbo.AccessibleGroupItemGetByGroupTypeID on the database for a group type given as EGroupType.</P>
+		///		</summary>
+		/// <param name="p_GroupType">Details of Parameter: Input parameter of type EGroupType.</param>
+		/// <param name="p_ResourceName">Details of Parameter: Input parameter of type nvarchar.</param>
+		/// <param name="p_ActionClassName">Details of Parameter: Input parameter of type nvarchar.</param>
+		/// <param name="p_IsFiltered">Details of Parameter: Input parameter of type bit.</param>
+		/// <param name="p_Scope">Details of Parameter: Input parameter of type bit.</param>
+		public GalveTix.Compliance.Database.API.GroupExtendedCollection GroupExtendedGetAccessibleByGroupTypeID(GalveTix.Compliance.Database.API.EGroupType p_GroupType, string p_ResourceName, string p_ActionClassName, bool p_IsFiltered, bool p_Scope)
+		{
+			return(this.GroupExtendedGetAccessibleByGroupTypeID((int) p_GroupType, p_ResourceName, p_ActionClassName, p_IsFiltered, p_Scope));
+		}
+		/// <summary>
 		///		<P>Invokes the stored procedure dbo.AccessibleGroupItemGetByGroupTypeID on the database.</P>
 		///		</summary>
 		/// <param name="p_GroupTypeID">Details of Parameter: Input parameter of type integer.</param>
@@ -477,6 +489,20 @@
 	  		// The untyped results are wrapped in a GroupExtendedCollection. The bool arguments go
 	  		// in as @IsFiltered and @Scope.
 	  		return(new GalveTix.Compliance.Database.API.GroupExtendedCollection(this.DatabaseLayer.GetResults("dbo.AccessibleGroupItemGetByGroupTypeID", this.DatabaseLayer.CreateParameter("@GroupTypeID", p_GroupTypeID), this.DatabaseLayer.CreateParameter("@ResourceName", p_ResourceName), this.DatabaseLayer.CreateParameter("@ActionClassName", p_ActionClassName), this.DatabaseLayer.CreateParameter("@IsFiltered", p_IsFiltered), this.DatabaseLayer.CreateParameter("@Scope", p_Scope))));
+		}
+		/// <summary>
+		///		<P>Invokes the stored procedure dbo.GroupExtendedGetAccessibleByGroupTypeIDAndSearchString on the database for a group type given as EGroupType.</P>
+		///		</summary>
+		/// <param name="p_GroupType">Details of Parameter: Input parameter of type EGroupType.</param>
+		/// <param name="p_ResourceName">Details of Parameter: Input parameter of type nvarchar.</param>
+		/// <param name="p_ActionClassName">Details of Parameter: Input parameter of type nvarchar.</param>
+		/// <param name="p_IsFiltered">Details of Parameter: Input parameter of type bit.</param>
+		/// <param name="p_Scope">Details of Parameter: Input parameter of type bit.</param>
+		/// <param name="p_SearchText">Details of Parameter: Input parameter of type nvarchar.</param>
+		/// <param name="p_RowLimit">Details of Parameter: Input parameter of type integer.</param>
+		public GalveTix.Compliance.Database.API.GroupExtendedCollection GroupExtendedGetAccessibleByGroupTypeIDAndSearchString(GalveTix.Compliance.Database.API.EGroupType p_GroupType, string p_ResourceName, string p_ActionClassName, bool p_IsFiltered, bool p_Scope, string p_SearchText, int p_RowLimit)
+		{
+			return(this.GroupExtendedGetAccessibleByGroupTypeIDAndSearchString((int) p_GroupType, p_ResourceName, p_ActionClassName, p_IsFiltered, p_Scope, p_SearchText, p_RowLimit));
 		}
 		/// <summary>
 		///		<P>Invokes the stored procedure dbo.GroupExtendedGetAccessibleByGroupTypeIDAndSearchString on the database.</P>
